The scene helpers behind the effects jobs fail badly on inputs they cannot use. A prefab name such as "Hero" or "HeroX" fails with a bare FormatException, and only after the engine has been reset and earlier units spawned. "Hero-1" reaches the spawner as a negative id. An infinite watch span never returns, and a NaN or negative span silently watches nothing. A zero-sized screen or a negative effect size goes straight into the engine. These helpers should reject such input up front, with a message that names the bad argument, and leave the current scene untouched.

EffectUnits is the entry point five of the eleven effects jobs and the effect tests share. Today it calls EngineHost.Reset and BattleScene first. Only then does it walk the entries. For each one, `units[i].prefab.StartsWith("Hero")` decides between hero and enemy, and for a hero the rest of the name goes to int.Parse. So "Hero" gives int.Parse(""), which throws FormatException with the generic "Input string was not in a correct format". Nothing in that message says which entry was wrong. By the time it throws, the previous scene is gone and any earlier entries have already been spawned. A null prefab throws NullReferenceException from StartsWith.

int.Parse also lets some malformed ids through. Its default style allows a leading sign and surrounding spaces, so "Hero-1" becomes SpawnHero(-1) and "Hero 4" becomes SpawnHero(4). "Hero0" becomes SpawnHero(0). None of these is a hero id in the "Hero04" sense the comment describes. What SpawnHero does with zero or a negative number is probably undefined.

My fix parses every entry before anything touches the engine. A small helper takes the prefab and its index. It rejects a null or blank name. It returns 0 for a name that does not start with "Hero", meaning an enemy. For a hero name it requires the suffix to parse with NumberStyles.None under CultureInfo.InvariantCulture, and the id to be positive. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separators. An overlong suffix such as "Hero99999999999" fails TryParse and is rejected instead of overflowing. Failures throw ArgumentException with "units" as the parameter name and a message carrying the entry index and the name, for example `unit 0 "Hero" starts with Hero but has no positive hero id after it, e.g. Hero04`. The parsed ids are kept in an array. The spawn loop then branches on `heroIds[i] > 0` instead of parsing a second time. The hero/enemy split stays the one the code uses today: anything starting "Hero" is a hero.

I considered keeping the parse inside the spawn loop and wrapping int.Parse in a try/catch that rethrows with a better message. That fixes the wording but not the damage. The reset and the earlier spawns have already happened when the bad entry is reached. Validating first is the only way to leave the caller's scene as it was. The up-front pass costs nothing for the valid calls that exist today, all of which use names like "Hero01", "Hero02", "Hero04" and "Enemy01". Those parse to 1, 2, 4 and 0 respectively, so they spawn exactly what they spawn now. The tests that build their scenes through EffectUnits, DurationScene and BoundScene therefore see the same units. A null `units` array becomes ArgumentNullException instead of a NullReferenceException on `units.Length`.

WatchHp has a worse gap. It computes `double end = Time.time + seconds` and loops while `Time.time < end - 1e-4`. With seconds equal to positive infinity, end is infinite, the condition never fails, and the job hangs. With NaN the comparison is always false, so nothing runs and nothing prints. A negative span does the same, so a typo like -4.5 looks like "no HP changed". I reject NaN, infinity and negative values with ArgumentOutOfRangeException carrying the value. Zero stays legal: end equals the current time, the loop body never runs, and that is a meaningful "watch nothing". The existing callers pass 4.5 and 4, which pass the check and run as before.

SizedEffect is public and the particle-size test calls it with 2. The job calls it with 2 and with 0, so 0 must keep working. A negative, NaN or infinite size is not a scale. Fed to particleSize it would probably mirror the particles or turn every startSize into NaN, and the printout would show that as if it were the component's behaviour. I reject those cases before EngineHost.Reset, again with ArgumentOutOfRangeException, and leave 0 alone.

AspectRect sets Screen.width and Screen.height and lets cameraAspect compute a rect. A zero or negative side gives a screen with no area. cameraAspect probably divides one side by the other, so the result would be a NaN or infinite rect, or a nonsense one. That points at cameraAspect when the fault is in the call. I check `width <= 0 || height <= 0` before the reset. The exception names whichever parameter is bad, width first, and the message shows the pair, e.g. "screen 1280x0 has no area; both sides must be positive". The camera job's three screens, and the test's 1024x768 and 2560x1080, are all positive and unaffected.

FlyEffect takes MOVE_TYPE and VELOCITY_TYPE, which are probably plain enums given how the job enumerates them. A value cast from an out-of-range integer would reach EffectObject.Init. It would build a caster, a weapon bone and an fx object before anything noticed. I check both with Enum.IsDefined before the caster is created, so a rejected call leaves no stray "Caster" object behind. MOVE_TYPE.NONE with VELOCITY_TYPE.NONE, which the job runs, is a defined pair and still goes through.

The same rule holds in every place: validate first, then reset or build. A caller that catches the exception still has its scene. Each helper that validates does so before EngineHost.Reset or before creating objects.

I keep the exception types to the standard ones. ArgumentNullException covers the null array. ArgumentException with parameter name "units" covers a bad entry inside it, since the entry is not itself a parameter. ArgumentOutOfRangeException covers the numeric parameters. The Effects runner stops at the first exception, as its comment says. A bad call inside one job therefore now stops the run with a readable message instead of a FormatException, a NaN rect or a hang. I do not change that stopping behaviour, because it is outside this task.

The parse needs System.Globalization for NumberStyles and CultureInfo, so the import list gains it. The spawn-loop comment described the old parse and needs updating, and the doc of EffectUnits needs the naming rule. The new loop no longer parses, so its comment now explains that a positive id marks a hero and 0 an enemy.

There are edge cases I deliberately leave as they are. An enemy prefab whose name happens to start with "Hero" was always treated as a hero. It failed today and still fails, only now with a clear message. I do not add an upper bound on hero ids. This file loads twelve heroes for the enable effect, but whether SpawnHero accepts more is decided elsewhere and probably should stay there. An empty `units` array stays valid and gives an empty scene after one frame.

Tests should pin down several things. EffectUnits(("Hero", Vector3.zero)) and EffectUnits(("Hero-1", Vector3.zero)) throw ArgumentException, and a scene built just before them still has its units afterwards. EffectUnits((null, Vector3.zero)) throws ArgumentException, not NullReferenceException. AspectRect(1280, 0) and AspectRect(0, 720) throw ArgumentOutOfRangeException naming height and width respectively. SizedEffect(-1f) and SizedEffect(float.NaN) throw, while SizedEffect(0f) still returns a root. FlyEffect with (MOVE_TYPE)99 throws without leaving a "Caster" object. Existing assertions, such as one registered effect on Hero01 and the 1024x768 and 2560x1080 rects, keep their values.

@@ -8,6 +8,7 @@
  * and CloseBound are read through reflection.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using MarchingBytes;
 using UnityEngine;
@@ -49,18 +50,22 @@
 
 	/// <summary>
 	/// A battle scene with the given units spawned; their data is loaded (one frame), then their own battle
-	/// loop is switched off so that only the effect acts on them.
+	/// loop is switched off so that only the effect acts on them. Each prefab is "Hero" followed by a positive
+	/// hero id, e.g. "Hero04", or an enemy prefab name; any other name is rejected before the engine is reset.
 	/// </summary>
 	public static UnitBase[] EffectUnits(params (string prefab, Vector3 pos)[] units)
 	{
+		if (units == null) throw new ArgumentNullException(nameof(units));
+		// Every entry is checked before the reset, so a bad name leaves the current scene as it is.
+		int[] heroIds = new int[units.Length];
+		for (int i = 0; i < units.Length; i++) heroIds[i] = HeroId(units[i].prefab, i);
 		EngineHost.Reset();
 		BattleScene();
 		UnitBase[] spawned = new UnitBase[units.Length];
 		for (int i = 0; i < units.Length; i++)
 		{
-			// A name starting "Hero" is a hero id, e.g. "Hero04" gives SpawnHero(4); any other
-			// name is an enemy prefab.
-			spawned[i] = units[i].prefab.StartsWith("Hero") ? SpawnHero(int.Parse(units[i].prefab.Substring(4)), units[i].pos) : SpawnEnemy(units[i].prefab, units[i].pos);
+			// A positive id marks a hero, e.g. "Hero04" gives SpawnHero(4); 0 marks an enemy prefab.
+			spawned[i] = heroIds[i] > 0 ? SpawnHero(heroIds[i], units[i].pos) : SpawnEnemy(units[i].prefab, units[i].pos);
 		}
 		// One frame loads the units' data before their UnitBase components are disabled.
 		EngineHost.RunFrame();
@@ -68,13 +73,35 @@
 		return spawned;
 	}
 
+	/// <summary>
+	/// The hero id of an EffectUnits entry, or 0 for an enemy prefab. A name starting "Hero" must go on with
+	/// digits only, giving a positive id; an empty name or a malformed hero name is an ArgumentException that
+	/// names the entry.
+	/// </summary>
+	static int HeroId(string prefab, int index)
+	{
+		if (string.IsNullOrWhiteSpace(prefab))
+			throw new ArgumentException("unit " + index + " has no prefab name", "units");
+		if (!prefab.StartsWith("Hero")) return 0;
+		// NumberStyles.None takes digits only: no sign and no spaces, so "Hero-1" and "Hero 4" are
+		// rejected instead of reaching SpawnHero.
+		if (!int.TryParse(prefab.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out int id) || id <= 0)
+			throw new ArgumentException("unit " + index + " \"" + prefab + "\" starts with Hero but has no positive hero id after it, e.g. Hero04", "units");
+		return id;
+	}
+
 	static string Hp(UnitBase u) { return u.name + " hp " + u._attribute._hp.ToString("0.#") + "/" + u._attribute._totalHp.ToString("0.#"); }
 
 	/// <summary>
-	/// Runs the frames and prints each HP change of the units.
+	/// Runs the frames and prints each HP change of the units. seconds must be finite and not negative; zero
+	/// runs no frame.
 	/// </summary>
 	static void WatchHp(float seconds, params UnitBase[] units)
 	{
+		// An infinite span would never end the loop below, and NaN or a negative span would quietly
+		// watch nothing.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "the watch span must be a finite number of seconds, zero or more");
 		// HP snapshot; only differences from it are printed.
 		double[] last = Array.ConvertAll(units, u => u._attribute._hp);
 		double end = Time.time + seconds;
@@ -263,6 +290,12 @@
 	/// </summary>
 	public static Vector3[] FlyEffect(MOVE_TYPE move, VELOCITY_TYPE velocity, bool print)
 	{
+		// An undefined value (e.g. cast from an int) has no flight path; it is rejected before the caster
+		// is built, so nothing is left in the scene.
+		if (!Enum.IsDefined(typeof(MOVE_TYPE), move))
+			throw new ArgumentOutOfRangeException(nameof(move), move, "undefined move type");
+		if (!Enum.IsDefined(typeof(VELOCITY_TYPE), velocity))
+			throw new ArgumentOutOfRangeException(nameof(velocity), velocity, "undefined velocity type");
 		GameObject caster = new GameObject("Caster");
 		GameObject weapon = Child(caster, "Effect_Weapon");
 		// The caster is at the origin, so the weapon's world position is also (0.4,1,0).
@@ -390,6 +423,10 @@
 	/// </summary>
 	public static GameObject SizedEffect(float size)
 	{
+		// Size 0 is valid (the particlesize job runs it); a negative, NaN or infinite size is no scale and
+		// is rejected before the engine is reset.
+		if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+			throw new ArgumentOutOfRangeException(nameof(size), size, "the effect size must be a finite number, zero or more");
 		EngineHost.Reset();
 		GameObject root = new GameObject("Fx");
 		root.AddComponent<ParticleSystem>();
@@ -534,6 +571,10 @@
 	/// </summary>
 	public static Rect AspectRect(int width, int height)
 	{
+		// A screen with no area gives cameraAspect nothing to fit; it is rejected before the engine is
+		// reset.
+		if (width <= 0 || height <= 0)
+			throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "screen " + width + "x" + height + " has no area; both sides must be positive");
 		EngineHost.Reset();
 		// Screen size is set before the camera is made and the frame runs, so cameraAspect sees
 		// it.
